When paging is on and a table header leaves no room for data below it, nothing reports this, and the workbook just ends up with header-only or nearly empty sheets. Emit a diagnostic warning with the sheet, rows and limit involved, leaving the output unchanged.

setTableHeader hands the start row to the SetTableHeader callback and takes whatever row comes back as the start of the content. It never compares that row with MaxRowOfEachSheet. The header's height is decided by the callback, so a header that grows, or a limit or UseRowsCountPerData that doesn't suit it, can use up the whole page. Nothing at this point says so, and the only symptom is an odd workbook.

I want the check right after the callback returns, because that is the first moment the real content row is known, and any path that writes a header through this method gets it. Checking the declared title and header row counts instead would miss a callback that writes more rows than declared. The condition should match the one that triggers a page break when a cell is written, which I take to be row plus UseRowsCountPerData reaching MaxRowOfEachSheet. If that rule ever changes, this one has to follow. I prefer a trace warning to an exception, since workbooks that are produced today must still be produced.

Two situations deserve different wording. If the header starts at row 0, a fresh sheet doesn't help, so each cell written lands on yet another sheet. If it starts lower down, the first cell moves on and the header stays behind without data. With a limit of 34 and one row per record, a header starting at row 0 and returning 33 gives 33 + 1 = 34: today that passes silently, and with the change it warns with the first wording. A return of 32 gives 33 and stays quiet. A start at row 30 returning 33 gets the second wording.

With paging off there is no limit to hit, so no warning is due. A test can attach a trace listener and pin down the 32 and 33 boundary, both wordings, and silence when IsUserPrinter is false. It should also confirm that the row handed back is still exactly the callback's value. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in this project's build settings but still has to be checked.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AlveTix.Excel
@@ -162,10 +163,25 @@
         /// <param name="sheet"></param>
         private void setTableHeader(ref int currentRow,int sheet)
         {
+            int headerStartRow = currentRow;
             // The callback must be set; it writes the header starting at currentRow and returns
             // the row after it, which becomes both the caller's row and the content start.
             currentRow = SetTableHeader(currentRow, sheet, Excel);
             TableContentStartRow = currentRow;
+            // Same condition as the page break in SetCellValue: when it already holds here, no
+            // data fits below this header. A header that starts at row 0 has a whole sheet to
+            // itself, so moving to the next sheet cannot help either.
+            if (IsUserPrinter && currentRow + UseRowsCountPerData >= MaxRowOfEachSheet)
+            {
+                string effect = headerStartRow == 0
+                    ? "every cell written will start another sheet"
+                    : "the first cell written will start another sheet and leave this header without data";
+                Trace.TraceWarning(
+                    $"No room for data below the table header on sheet {sheet}: " +
+                    $"header starts at row {headerStartRow}, content at row {currentRow}, " +
+                    $"{nameof(UseRowsCountPerData)}={UseRowsCountPerData}, " +
+                    $"{nameof(MaxRowOfEachSheet)}={MaxRowOfEachSheet}; {effect}.");
+            }
             // With a simple header the content start moves up one row, so the last header row is
             // included in later merges and borders.
             if (!IsComplexHeader)
